The preview tests take an end point and a centre from every record they collect, even from records that are neither moves nor arcs, so some of the collected numbers mean nothing. Programs that stay in relative mode over several lines, use arcs in relative mode, rely on a motion mode held from an earlier line, or carry coordinate words inside comments have no case of their own. The run that follows a refused file checks only how many records arrive. Please cover these programs record by record, with only meaningful coordinates collected, and make the follow-up run check which records it yields.

The handler in Run casts each dispatched pointer to NcArcTo and copies End and Center out of it, whatever nTag says. For an arc that is right. For a Begin or End record the four doubles are whatever happens to lie at those offsets, and for a straight move the same goes for the centre. The summary above it admits this by saying that Cx and Cy only mean something on arc records. If the other records are shorter than an arc, which I consider likely but would still have to check in the engine, the handler also reads past them.

That matters as soon as I want to compare a whole program rather than picked fields. A comparison of every record would have to know which numbers to ignore, and a stray value could make it fail at random. So the collecting comes first: the end point should be taken only from MoveTo, LineTo and the two arc tags, and the centre only from CwArcTo and CcwArcTo. Everything else becomes NaN.

I prefer NaN to zero because zero is a perfectly good coordinate. A centre at the origin and a missing centre must not look alike. Nullable doubles would say the same thing, but they would change the tuple type that the existing assertions compare against plain doubles, such as the one on records[5] with (20, 25, 25, 25). With NaN the element types and names stay, and since that assertion looks at an arc, it gets the same four numbers as before.

For the new cases I could go on indexing into the list and asserting one tuple per record, as the present assertions do. With several programs of four to six records each, that becomes long, and a missing index is easy to overlook. Instead I turn the record list into one line of text, with the tag, the end point where there is one, and the centre after an '@' for arcs. A theory can then hold a program and its expected path side by side, and a failure shows the whole path at once. The numbers are formatted with the invariant culture, because a machine with a decimal comma would otherwise print 12.5 in a way that no longer matches.

The first program checks that relative mode lasts beyond the line that sets it. From (10,5), G91 X5 gives (15,5), and the following X-2.5 Y4 gives (12.5,9) without repeating G91. G90 X1 then goes back to absolute and keeps Y, giving (1,9). An engine that dropped G91 after one line would put the third move at (-2.5,4), and the text would show it.

The second program is about arcs in relative mode. From (10,10), G2 X10 Y0 I5 J0 ends at (20,10) around (15,10), and G3 X-10 I-5 returns to (10,10) around the same centre. Both are true half circles, so the expected values are easy to check by hand. This pins that the end point is added to the start under G91 and that I and J are offsets from the start as well, with a missing J counting as zero.

The third program holds G0 over a second line and then G1 over another, so the tags must be two MoveTo followed by two LineTo, with the axis that is not named keeping its value. The fourth puts coordinate words into a bracket comment after a move, into a semicolon line, and into a bracket line with a G0 in it. Only (5,1) and (5,6) may come out, both as LineTo; a parser that read G0 inside the brackets would turn the last one into a MoveTo or add a point at X70.

The check after a refused file is too weak for what its comment claims. For G1 X1 in a .txt file it only asks for three records, so Begin, MoveTo, End would pass just as well. Comparing the tags with Begin, LineTo, End still implies the count of three and also says which records they are. I leave the coordinates out there, because the program names no Y and I do not want that test to rest on where the engine starts. For the same reason every new program sets both axes in its first move and begins with G90.

The new expectations rest on the usual meaning of these words, and I still have to run them against the engine; if one fails, the engine deserves a look before the expected text does. The summary on Run and the header comment both need new wording, since the centre is no longer read from everything and the refusal test is no longer the second one. The wait for the End record and the handling of the temporary file need no change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Writes a G-code program to a temporary file, loads it into a Preview engine and collects every
  * record the engine dispatches until the End record arrives. The tests then check the order of
- * record tags and the end and centre points of each move. A second test checks that a missing file
- * and the .nce extension are refused, and that the engine still runs a later file.
+ * record tags and the end and centre points of each move, also for programs that move relatively,
+ * hold a motion mode or carry words inside comments. The last test checks that a missing file and
+ * the .nce extension are refused, and that the engine still runs a later file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class PreviewTests
     {
         /// <summary>
-        /// Reads every dispatched pointer through the NcArcTo layout, whatever its tag, so Cx and
-        /// Cy only mean something on arc records. The Preview is disposed before the temporary file
+        /// Reads every dispatched pointer through the NcArcTo layout, but takes the end point only
+        /// from moves and arcs and the centre only from arcs. What a record does not carry is NaN.
+        /// The Preview is disposed before the temporary file
         /// is deleted, and a record list without an End record fails the wait.
         /// </summary>
         private static unsafe List<(PreviewNcCode Tag, double X, double Y, double Cx, double Cy)> Run(string program, string extension = ".nc")
@@ -33,7 +35,12 @@
                 preview.CodeDispatcher += ptr =>
                 {
                     var arc = (NcArcTo*)ptr;
-                    records.Add(((PreviewNcCode)arc->nTag, arc->End[0], arc->End[1], arc->Center[0], arc->Center[1]));
+                    var tag = (PreviewNcCode)arc->nTag;
+                    bool isArc = tag == PreviewNcCode.CwArcTo || tag == PreviewNcCode.CcwArcTo;
+                    bool isMove = isArc || tag == PreviewNcCode.MoveTo || tag == PreviewNcCode.LineTo;
+                    records.Add((tag,
+                        isMove ? arc->End[0] : double.NaN, isMove ? arc->End[1] : double.NaN,
+                        isArc ? arc->Center[0] : double.NaN, isArc ? arc->Center[1] : double.NaN));
                     if (arc->nTag == (int)PreviewNcCode.End) done.Set();
                 };
                 Assert.True(preview.LoadFile(file));
@@ -61,6 +68,35 @@
             Assert.Equal((20.0, 25.0, 25.0, 25.0), (records[5].X, records[5].Y, records[5].Cx, records[5].Cy));
         }
 
+        /// <summary>
+        /// Writes the records as one line of text: the tag, the end point of a move and, after an
+        /// '@', the centre of an arc. Records that carry neither show as the bare tag.
+        /// </summary>
+        private static string Describe(List<(PreviewNcCode Tag, double X, double Y, double Cx, double Cy)> records)
+        {
+            return string.Join("; ", records.ConvertAll(r => r.Tag
+                + (double.IsNaN(r.X) ? "" : FormattableString.Invariant($" {r.X},{r.Y}"))
+                + (double.IsNaN(r.Cx) ? "" : FormattableString.Invariant($" @ {r.Cx},{r.Cy}"))));
+        }
+
+        [Theory]
+        // G91 lasts until G90 takes over again.
+        [InlineData("G90 G1 X10 Y5\nG91 X5\nX-2.5 Y4\nG90 X1\n",
+            "Begin; LineTo 10,5; LineTo 15,5; LineTo 12.5,9; LineTo 1,9; End")]
+        // Under G91 the end point of an arc is relative too, and I and J still count from its start.
+        [InlineData("G90 G0 X10 Y10\nG91 G2 X10 Y0 I5 J0\nG3 X-10 I-5\nM30\n",
+            "Begin; MoveTo 10,10; CwArcTo 20,10 @ 15,10; CcwArcTo 10,10 @ 15,10; End")]
+        // A line without a motion word repeats the last one.
+        [InlineData("G90 G0 X1 Y1\nX2\nG1 X3\nY4\n",
+            "Begin; MoveTo 1,1; MoveTo 2,1; LineTo 3,1; LineTo 3,4; End")]
+        // Words inside comments neither move nor change the motion mode.
+        [InlineData("G90 G1 X5 Y1 (X50 Y50)\n; X60\n(G0 X70)\nY6\n",
+            "Begin; LineTo 5,1; LineTo 5,6; End")]
+        public void TracksTheModalStateFromLineToLine(string program, string expected)
+        {
+            Assert.Equal(expected, Describe(Run(program)));
+        }
+
         [Fact]
         public void AFileItCannotLoadOrAnObsoleteFormatIsRefused()
         {
@@ -72,7 +108,8 @@
                 Assert.False(preview.IsBusy);
             }
             // The engine is ready for the next file after a refused one.
-            Assert.Equal(3, Run("G1 X1\n", ".txt").Count);
+            Assert.Equal(new[] { PreviewNcCode.Begin, PreviewNcCode.LineTo, PreviewNcCode.End },
+                Run("G1 X1\n", ".txt").ConvertAll(r => r.Tag).ToArray());
         }
     }
 }
